When a patrol waypoint is not on the navmesh, the error does not reliably tell a level designer what to fix. Its text names neither the patrol path nor the NPC, nor how far off the waypoint is. When an NPC runs out of waypoints to try, it stops looking without a word. Make these errors specific and report the giving up, leaving patrol behaviour unchanged.

SetTargetPosition accepts a target only if NavMesh.SamplePosition finds navmesh within 1 unit of it. When a patrol waypoint fails that test, the code logs "Bad waypoint placement at {0}", filled with whatever patrolPath.GetCurrentWaypoint() turns into as text. That is a whole waypoint, not a position, so unless its type has its own ToString, which still has to be checked, the text ends in a type name. Even at best it names neither the path nor the NPC. The patrolPath context argument helps someone clicking in the editor console, but not someone reading a player log.

The second gap is the end of the search. The code moves to the next waypoint only while ++badWaypointsInARow is below patrolPath.Waypoints.Count. Once that comparison fails, nothing happens: the last placement error looks like all the others, and nobody learns that the NPC has stopped trying and kept its old target.

The rejected position is already at hand as pos, so I format that, to two decimals, and add both object names. The most useful extra fact is how wrong the placement is, because a waypoint slightly off the surface and a scene with no baked navmesh need different fixes. A second sample with a 10 unit radius, made only on failure, separates the two. I don't widen the 1 unit snap itself, since that would silently change where NPCs walk. Dropped custom targets stay unlogged: NPCController passes the player's position that way, and a player standing off the navmesh is probably ordinary play, not a level mistake.

Take a waypoint at (4, 0, 3) whose nearest navmesh is 2.5 units away. Today the text is the fixed prefix plus the waypoint's string form. Afterwards it keeps the prefix, gives (4.00, 0.00, 3.00), both names, and says the nearest navmesh is 2.50 units away. For a path of two bad waypoints with the counter at 0, the first failure makes it 1 and tries the next, and the second makes it 2 and stops, exactly as now, but a further error then says the NPC gave up with 2 bad waypoints in a row. If patrolling is requested again and fails again, the counter reaches 3, so the placement error appears but the giving up is not repeated. That is why I compare for equality there; otherwise an NPC that keeps asking would log both errors every time.

A path with a single bad waypoint goes straight to giving up, so it produces two errors where it produced one. Tests should pin that case, the two-waypoint sequence, and both wordings of the distance, one with navmesh between 1 and 10 units away and one with none in range. Any existing test that expects the exact old text, or only one error, needs its expectations adjusted. The comment above the sampling should also mention that giving up is logged.

@@ -60,7 +60,7 @@
     {
         // Snaps the target to the navmesh within 1 unit. If nothing is found, a custom target is
         // dropped and the old one kept, while a waypoint is logged and the next waypoint tried,
-        // until as many waypoints in a row as the path holds have failed.
+        // until as many waypoints in a row as the path holds have failed. Giving up is logged too.
         if (UnityEngine.AI.NavMesh.SamplePosition(pos, out var navMeshHit, 1.0f, UnityEngine.AI.NavMesh.AllAreas))
         {
             targetPosition = navMeshHit.position;
@@ -70,8 +70,17 @@
         }
         else if (!customPosition)
         {
-            Debug.LogError(string.Format("Bad waypoint placement at {0}", patrolPath.GetCurrentWaypoint()), patrolPath);
-            if (++badWaypointsInARow < patrolPath.Waypoints.Count) GetPatrolPosition(true);
+            Debug.LogError(DescribeBadWaypoint(pos), patrolPath);
+            int waypointCount = patrolPath.Waypoints.Count;
+            if (++badWaypointsInARow < waypointCount)
+            {
+                GetPatrolPosition(true);
+            }
+            else if (badWaypointsInARow == waypointCount)
+            {
+                // Later failures count past this, so giving up is reported once per run of failures.
+                Debug.LogError(string.Format("'{0}' gave up on patrol path '{1}' and keeps its previous target, bad waypoints in a row: {2}", name, patrolPath.name, waypointCount), patrolPath);
+            }
         }
     }
 
@@ -107,6 +116,23 @@
             // Waypoint is a struct, so the modified copy must be written back into the list.
             patrolPath.Waypoints[i] = waypoint;
         }
+    }
+
+    private string DescribeBadWaypoint(Vector3 pos)
+    {
+        // Wider than the snap distance in SetTargetPosition, to tell a waypoint that is slightly
+        // off the navmesh from one with no navmesh anywhere near it.
+        const float searchDistance = 10.0f;
+        string reason;
+        if (UnityEngine.AI.NavMesh.SamplePosition(pos, out var navMeshHit, searchDistance, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            reason = string.Format("the nearest navmesh is {0:F2} units away", Vector3.Distance(pos, navMeshHit.position));
+        }
+        else
+        {
+            reason = string.Format("there is no navmesh within {0} units", searchDistance);
+        }
+        return string.Format("Bad waypoint placement at {0} on patrol path '{1}' used by '{2}': {3}", pos.ToString("F2"), patrolPath.name, name, reason);
     }
 
     private void SetAgentProperties()
